Text shown through the generic localization context can only use values that the context looks up from the player unit and the asset library. A screen that already holds a number or a piece of text of its own, such as a count for the current run, cannot put it into the sentence or have it choose the plural form. Let the code that owns a context supply such values by parameter name. A supplied value should win over a looked-up one, never carry over to another unit or pooled use, and leave existing texts unchanged.

GenericLocalizationContext answers two questions about a named param: what text replaces it, and which integer drives the plural form. Everything it knows comes in through Init, which stores a player unit handle, a damage preview type, a world state and an asset library. None of those can carry a plain number or word that belongs to the screen showing the text. If a sentence needs a count that only the caller holds, the context has no way to learn it, and the lookups can only miss.

The header comment spells out the present order: the integer chain first, with a hit formatted as n0, then an action parameter read as a string. The plural lookup lists its sources as action param, action damage, ability damage, proc chance, status effect stat and equipment stat. So the gap is not in one lookup that needs widening. There is simply no source that the owner of the context controls.

I want that source to sit inside this class, because the same object is handed over for both questions. If a screen formatted its number and spliced it into the finished string, the replacement would work but the plural choice would not, since that goes through TryGetLocalizationParameterPluralAmount. Storing the value by param name lets one call serve both, and the owner keeps passing the context along exactly as it does now.

I considered adding one more argument to the constructor and to Init. Screens such as the overhead book display and the run details screen build the context with four arguments, so a fifth would mean either touching them or multiplying signatures for something most of them do not need. Two setters, SetParameterAmount and SetParameterText, leave those calls as they are and allow several names on one context.

A number and a text need different treatment, so I keep them distinct instead of storing only strings. An amount must reach the plural lookup as an int and must be formatted the same way as any other integer here. A text must be shown as given. A small private struct, SuppliedValue, records which of the two it holds, and one dictionary maps each name to it. Setting a name again replaces the earlier value, even when the kind changes, which two separate dictionaries would only achieve with extra care.

Precedence is the point that needs most thought. Replacement text asks for an integer before any string lookup, so if I consulted supplied texts at the string stage, an asset integer with the same name would hide them. I therefore check for a supplied text at the very start of TryGetLocalizationParameterReplacementText. A supplied amount needs no branch there: it comes back from the plural lookup, and the existing integer path formats it.

In the plural lookup a supplied value decides the answer outright. For an amount the method returns true with that number. For a text it returns false with zero and does not go on to the asset lookups. Falling through would let the sentence show the caller's word while its plural form followed some unrelated stat that happens to share the name, which would be a confusing mismatch to track down.

Take an amount of 2500 supplied as "runKills", on a valid context under an en-US culture. Under the present lines there is nowhere to put the 2500; assuming no asset lookup recognises that name, replacement text returns false with an empty string, and the plural amount is false with 0. Under the new lines the plural lookup returns true with 2500, and the replacement text is "2,500", formatted just as a looked-up integer would be.

Now take the text "Frozen Gate" supplied as "stageName". At present it too cannot be passed in, and if nothing in the assets matches, the result is again false and empty. With the new lines the replacement text returns true with "Frozen Gate" before the integer chain is tried, and the plural lookup for "stageName" returns false with 0. If an asset integer happened to use that name, the supplied text would still win in both answers.

An invalid context should stay loud. The comment on the replacement method says both lookups log an error in that state, and a supplied value must not hide a forgotten Init by quietly answering. So TryGetSuppliedValue returns false when IsValid is false, and the call carries on to the lookups that report the problem. The cost is that a context without a valid player handle or an asset library cannot serve supplied values either. I accept that, because it keeps a single meaning for a usable context.

Lifetime matters because these objects are pooled. On release the present code drops only the world state, and its comment says that the player handle, preview type and asset library stay set. Leftover supplied values would be worse than those, as they would silently override a later text. I clear them on release, and I clear them in Init too, so that pointing an existing instance at another unit starts empty. The consequence is an ordering rule: values are supplied after Init, and the setters' comments say so.

There are smaller edges. A Dictionary throws on a null key, so TryGetSuppliedValue returns false for a null param, and such a request takes the same route as today. Supplying a value under a null name does throw, which is reasonable for a programming mistake. A null text is stored as an empty string, so the replacement never hands out null from this source. Names match exactly, including case; whether the asset lookups are as strict still has to be checked against the helper.

For contexts that never use the setters, the dictionary stays empty, both new checks miss, and the existing lookups run as before. That covers the screens that build a context with the four-argument constructor, including one that passes a null world state. The extra cost is an empty dictionary per instance and one or two cheap probes per request, which seems fair for text that is built occasionally. I would not complicate the field with lazy creation for that.

Tests should pin down an amount giving both formatted text and plural number, a text giving its own words and no plural amount, and a supplied name beating an asset parameter of the same name. They should also check that replacing an amount by a text leaves no trace of the number, that a second Init and a release each empty the supplied values, and that a context with an invalid handle still returns false even when a value has been supplied. The formatting assertion should fix the culture, since n0 depends on it.

@@ -1,10 +1,12 @@
 /*
  * Resolves localization parameters for text tied to a player unit rather than to a particular
  * ability or item. It can be built directly through its constructors or taken from the generic
- * pool, and both routes fill it through Init. Replacement text tries the integer lookup chain
+ * pool, and both routes fill it through Init. The owner can then supply values of its own by param
+ * name, and these win over every lookup. Otherwise replacement text tries the integer lookup chain
  * first and formats a hit with n0, then falls back to an action parameter read as a string. The
  * integer chain runs the same six lookups in the same order as the equipment context.
  */
+using System.Collections.Generic;
 using LansaLix.Ares;
 using LansaLix.SharedDataLoader;
 using WorldHandle = LansaLix.Ares.WorldHandle;
@@ -56,12 +58,50 @@
             return usingPoolObject;
         }
 
+        /// <summary>
+        /// Points the context at a unit and drops all supplied values, so none carry over from the
+        /// unit it served before.
+        /// </summary>
         public void Init( EntityHandle setPlayerUnitHandle, DamagePreviewType setDamagePreviewType, WorldState.IReadonly setWorldStateRo, AssetLibrary setAssetLibrary )
         {
             playerUnitHandle = setPlayerUnitHandle;
             damagePreviewType = setDamagePreviewType;
             assetLibrary = setAssetLibrary;
             worldStateRo = setWorldStateRo;
+            suppliedValues.Clear();
+        }
+
+        /// <summary>
+        /// Supplies a number that is shown for the param and also picks its plural form. Call it
+        /// after Init; a later value for the same param replaces this one.
+        /// </summary>
+        public void SetParameterAmount( string param, int amount )
+        {
+            suppliedValues[param] = new SuppliedValue( true, amount, string.Empty );
+        }
+
+        /// <summary>
+        /// Supplies text that is shown as it stands for the param, which then has no plural amount.
+        /// Call it after Init; a later value for the same param replaces this one.
+        /// </summary>
+        public void SetParameterText( string param, string text )
+        {
+            suppliedValues[param] = new SuppliedValue( false, 0, text ?? string.Empty );
+        }
+
+        /// <summary>
+        /// Finds nothing while the context is invalid, so a supplied value cannot hide a missing
+        /// Init from the lookups that log it.
+        /// </summary>
+        private bool TryGetSuppliedValue( string param, out SuppliedValue suppliedValue )
+        {
+            if ( param == null || !IsValid() )
+            {
+                suppliedValue = default( SuppliedValue );
+                return false;
+            }
+
+            return suppliedValues.TryGetValue( param, out suppliedValue );
         }
 
         /// <summary>
@@ -74,13 +114,21 @@
         }
 
         /// <summary>
-        /// A param that resolves as an integer shows as a number, for example 2500 as 2,500 in an
-        /// en-US culture, before any string lookup is tried. When the context is invalid, both
-        /// lookups log an error.
+        /// Supplied text comes first, so an asset integer of the same name cannot hide it. After
+        /// that, a param that resolves as an integer shows as a number, for example 2500 as 2,500
+        /// in an en-US culture, before any string lookup is tried. When the context is invalid,
+        /// both lookups log an error.
         /// </summary>
         public bool TryGetLocalizationParameterReplacementText( string param, out string paramValue )
         {
             paramValue = string.Empty;
+
+            // A supplied amount is left to the integer lookup below, which formats it.
+            if ( TryGetSuppliedValue( param, out SuppliedValue suppliedValue ) && !suppliedValue.IsAmount )
+            {
+                paramValue = suppliedValue.Text;
+                return true;
+            }
 
             if ( TryGetLocalizationParameterPluralAmount( param, out int paramAmount ) )
             {
@@ -119,13 +167,21 @@
         }
 
         /// <summary>
-        /// The first hit wins across action param, action damage, ability damage, proc chance,
-        /// status effect stat and equipment stat, so reordering changes the result for params that
-        /// more than one lookup accepts.
+        /// A supplied value settles the result. Otherwise the first hit wins across action param,
+        /// action damage, ability damage, proc chance, status effect stat and equipment stat, so
+        /// reordering changes the result for params that more than one lookup accepts.
         /// </summary>
         public bool TryGetLocalizationParameterPluralAmount( string param, out int paramAmount )
         {
             paramAmount = 0;
+
+            // Supplied text has no amount. Going on to the lookups could pick a plural form from an
+            // unrelated stat of the same name.
+            if ( TryGetSuppliedValue( param, out SuppliedValue suppliedValue ) )
+            {
+                paramAmount = suppliedValue.Amount;
+                return suppliedValue.IsAmount;
+            }
 
             if ( !IsValid() )
             {
@@ -181,12 +237,13 @@
         }
         
         /// <summary>
-        /// Drops the world state reference when the pool takes the object back; the player handle,
-        /// preview type and asset library stay set.
+        /// Drops the world state reference and the supplied values when the pool takes the object
+        /// back; the player handle, preview type and asset library stay set.
         /// </summary>
         public void OnReleaseGenericPoolObject()
         {
             worldStateRo = null;
+            suppliedValues.Clear();
         }
 
         private AssetLibrary assetLibrary;
@@ -196,5 +253,26 @@
         private WorldState.IReadonly worldStateRo;
 
         private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
+
+        private readonly Dictionary<string, SuppliedValue> suppliedValues = new Dictionary<string, SuppliedValue>();
+
+        /// <summary>
+        /// Holds either an amount or a text; IsAmount tells which one counts.
+        /// </summary>
+        private struct SuppliedValue
+        {
+            public readonly bool IsAmount;
+
+            public readonly int Amount;
+
+            public readonly string Text;
+
+            public SuppliedValue( bool setIsAmount, int setAmount, string setText )
+            {
+                IsAmount = setIsAmount;
+                Amount = setAmount;
+                Text = setText;
+            }
+        }
     }
 }
